During the room 105 click bonus, each item the player opens shows its own amount, but nothing shows how much has been won so far. The manager already has a running sum and an object meant for displaying it, yet neither is used while picking.

Players should see a total that starts at zero, climbs after every pick and shows the full sum before the round's result is requested. It should appear only in the bonus scene. Designers should be able to set the climb time in the inspector, including no climb at all. Rooms without the total object must keep working.

The gap shows in the pick itself. When an item is selected, its amount is written on that item in AMOUNT_FORMAT, numberOfBonusRevealed goes up and the amount is taken off remainingBonusAmount. totalBonusAmountEarnedSoFar, whose name describes exactly what the player wants to know, gets nothing. The player has to add up the opened items in their head.

The display side is in the same state. totalBonusAmountEarnedGameObject is a public field beside titleDescriptionBonus105, so a scene can already assign it, but SwitchToBonusState toggles only the control panel, playModeBackground, reelsContent, bonusMode and bonusModeBackground. Whatever the total object looks like in the scene, the switch between play and bonus leaves it alone. The pieces for the feature exist and only the wiring is missing.

Take three picks worth 120, 80 and 300. Today the three items show those three amounts, remainingBonusAmount falls by 500 altogether, and totalBonusAmountEarnedSoFar is the same after the third pick as before the first. With the change the sum goes to 120, then 200, then 500, and the total display follows it.

The smallest version would write the new sum straight after each pick. I prefer a short climb, because the amount on the item and the total would otherwise change in the same instant and the total is easy to miss. The length of the climb is a matter of taste, so it becomes a public field, totalCountUpDuration, with a default of half a second. A value of zero skips the climb and writes the sum at once, which covers anyone who wants the plain version.

LeanTween would be the other obvious tool for the climb. I choose a coroutine because the project already relies on them here, and because I need to know exactly which number is on screen when a climb is interrupted. The coroutine writes through one small method that also records the value in totalBonusAmountShown, so the display and the record cannot drift apart.

Interruption is the main edge case. Nothing about the climb blocks input, so a player can open a second item while the first amount is still counting. Two climbs writing to the same text would make it flicker between two sequences. So a new pick stops the running climb and starts another from the value currently shown. In the example, the second pick climbs from 120 to 200. If the third pick lands when elapsed is 0.25 of the 0.5 seconds, the display reads 160, and the next climb runs from 160 to 500, not from 200. Halfway through that one it reads 330. The number never jumps backwards.

The sum itself does not depend on the animation. totalBonusAmountEarnedSoFar is increased immediately on the pick and only the text lags behind, so anything reading the sum later gets the right figure. The intermediate values are truncated to whole numbers, and the last write uses the integer target directly, which means rounding during the climb cannot leave the final figure one short.

The end of the round needs care too. ShowOtherSelection waits two seconds and then starts GetBonusGameRespondServer. The full total should be readable before that request goes out. I limit the inspector range to two seconds, but a climb of exactly that length could still be finishing on the same frame. Settling the display after the wait, by stopping any climb and writing the full sum, removes the dependence on coroutine order. The wait and the request stay as they are, so the pacing of the round does not change.

Visibility belongs in SwitchToBonusState, next to the other scene objects. The total object is activated with the bonus scene and deactivated with it, which is a visible difference for any scene that currently leaves it switched on during normal play. The text is written after the activation rather than before, so the text component is not asked to update while its object is still inactive on entry. This write takes the current sum, which therefore has to be zero by the time the room appears. The round setup probably does that already, and it is worth confirming. Leaving the bonus goes through the same call, so no climb can outlive the scene.

totalBonusAmountEarnedGameObject may be unassigned in some scenes, since nothing in the pick or the scene switch has needed it so far. The language handler already treats titleDescriptionBonus105 as optional with a null check, and I follow the same convention in both places that touch the total object. Without the object the sum is still kept and the picks behave as before. With the object present I expect an EasyFontTextMesh on it, the same component the items and the title use. A scene that assigns an object lacking it would fail on the first write, so the prefab should be checked.

I leave remainingBonusAmount alone. It could yield a total by subtracting it from the round's bonus only if the round setup first set it to that bonus, which it does not, and that would tie the display to how the amount is split up, while the sum of opened items is exactly what the player sees. I also add no translated label, because that would need a new entry in LanguageData. The display is a bare number, and any caption can be part of the scene.

A play mode test should pin down a few things. After picks of 120 and 80 with a duration of zero, the text shows 200 in AMOUNT_FORMAT straight away. With the default duration it reaches 200 after half a second, give or take a frame. A pick made during a climb continues from the shown value and ends on the full sum. With a duration of two seconds, the text already holds the full sum when the result request begins. Finally, a whole round with no total object assigned completes without an exception, and a second round starts its display at zero.

@@ -25,7 +25,9 @@
     private int remainingBonusAmount;       // the bonus amount after the 90% random distribution
     private int reservedRemainingBonus;     // the 10% of bonus amount, used to be randomly distributed after the box are reveal
 
-    private int totalBonusAmountEarnedSoFar;
+    private int totalBonusAmountEarnedSoFar;    // sum of the amounts revealed in this bonus round
+    private int totalBonusAmountShown;          // value written on the total display, behind the sum while counting up
+    private IEnumerator totalCountUpRoutine;    // running count up, null when there is none
     private int[] distributedBonusAmounts;
     private int[] subBonusAmount = new int[9];
     private int bonusNumber;             
@@ -44,6 +46,10 @@
     public GameObject totalBonusAmountEarnedGameObject;
     public GameObject titleDescriptionBonus105;
 
+    // seconds the total display takes to climb to the new sum after a pick, 0 shows the new sum at once
+    [Range(0f, 2f)]
+    public float totalCountUpDuration = 0.5f;
+
     public AudioClip itemBlinkSfx;
     public AudioClip defaultBgm;
     public AudioClip bonusBgm;
@@ -243,6 +249,8 @@
 
         numberOfBonusRevealed++;
 
+        AddToTotalBonusEarned(tempBonusAmount);
+
         remainingBonusAmount -= tempBonusAmount;
 
         if (numberOfBonusRevealed == 5)
@@ -268,6 +276,9 @@
 
         yield return new WaitForSeconds(2);
 
+        // the full total has to be on screen before the result is requested
+        SettleTotalBonusEarned();
+
         StartCoroutine(GetBonusGameRespondServer());
     }
     //******************************************************************************************
@@ -285,6 +296,14 @@
         reelsContent.SetActive(!isEnable);
         bonusMode.SetActive(isEnable);
         bonusModeBackground.SetActive(isEnable);
+
+        if (totalBonusAmountEarnedGameObject != null)
+        {
+            totalBonusAmountEarnedGameObject.SetActive(isEnable);
+        }
+
+        // written after the activation, also ends a count up when leaving the bonus
+        SettleTotalBonusEarned();
     }
 
     /// <summary>
@@ -295,6 +314,70 @@
         if (titleDescriptionBonus105 != null)
         {
             titleDescriptionBonus105.GetComponent<EasyFontTextMesh>().Text = manager.titleDescriptionBonus105;
+        }
+    }
+
+    /// <summary>
+    /// Add a revealed amount to the total of this round and count the display up to the new sum.
+    /// A count up still running is replaced, the new one goes on from the value shown
+    /// </summary>
+    private void AddToTotalBonusEarned(int amount)
+    {
+        totalBonusAmountEarnedSoFar += amount;
+
+        if (totalCountUpDuration <= 0f)
+        {
+            SettleTotalBonusEarned();
+            return;
+        }
+
+        StopTotalCountUp();
+        totalCountUpRoutine = CountUpTotalBonusEarned(totalBonusAmountShown, totalBonusAmountEarnedSoFar);
+        StartCoroutine(totalCountUpRoutine);
+    }
+
+    /// <summary>
+    /// Stop any count up and show the full sum
+    /// </summary>
+    private void SettleTotalBonusEarned()
+    {
+        StopTotalCountUp();
+        WriteTotalBonusEarned(totalBonusAmountEarnedSoFar);
+    }
+
+    private void StopTotalCountUp()
+    {
+        if (totalCountUpRoutine != null)
+        {
+            StopCoroutine(totalCountUpRoutine);
+            totalCountUpRoutine = null;
+        }
+    }
+
+    private IEnumerator CountUpTotalBonusEarned(int startAmount, int targetAmount)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < totalCountUpDuration)
+        {
+            float progress = elapsed / totalCountUpDuration;
+            WriteTotalBonusEarned(startAmount + (int)((targetAmount - startAmount) * progress));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        WriteTotalBonusEarned(targetAmount);
+        totalCountUpRoutine = null;
+    }
+
+    private void WriteTotalBonusEarned(int amount)
+    {
+        totalBonusAmountShown = amount;
+
+        if (totalBonusAmountEarnedGameObject != null)
+        {
+            totalBonusAmountEarnedGameObject.GetComponent<EasyFontTextMesh>().Text = amount.ToString(AMOUNT_FORMAT);
         }
     }
 
